Script sounds can only start at full volume and stop abruptly. Once a sound is playing, a script has no way to change how loud it is. It also cannot fade music in or out between scenes, so transitions cut hard.

Scripts should be able to do three things:
- start a sound at a chosen volume from 0 to 1;
- change a playing sound's volume at once;
- ask for a sound to move smoothly to a target volume over a given number of seconds.

Out-of-range volumes should be clamped. Stopping a sound should cancel any fade on it. Existing calls that start sounds must behave exactly as they do now.

Right now `showSound` resolves the loop flag, where only -1 loops, and hands the file to `ScriptAudioSource.playSound`. It then unconditionally calls `ScriptAudioSource.setVolume(idx,1.0f)` under the comment "音量を最大に", and parks the source at (0, -2, 0). `hideSound` just calls `stopSound`. Nothing else in the sound region touches volume. `setVolume` accepts any float per source index, so the capability exists underneath. The script API simply never exposes it, and there is no notion of volume changing over time.

I split the work into three pieces.

First, a four-argument `showSound` takes a float volume. The existing three-argument form stays, with the same signature, and delegates with the maximum volume. The existing call sites, which pass a filename, an index and an int loop, therefore still bind to the three-argument overload and still end up at `setVolume(idx, 1.0f)`.

Second, `setSoundVolume(idx, volume)` sets the volume immediately.

Third, `fadeSound(idx, volume, seconds)` moves towards a target over time. The clamping range goes into two constants, `SOUND_VOLUME_MIN` and `SOUND_VOLUME_MAX`, next to the existing plugin constants. That way the default used by the old overload and the clamp share one definition.

A fade needs per-frame work, and the only per-frame hook this class has is `Update`. It currently just calls `updatePlugins()`. I add a call to a private `updateSoundFades()` after the plugins run. A fade requested by a plugin in this frame then takes its first step in the same frame, which feels more responsive than waiting a frame.

I considered driving the fade from inside the plugins or from a coroutine per sound. Coroutines would need the instance and would be harder to cancel cleanly when `hideSound` or a new `setSoundVolume` arrives. The plugins are compiled in and out by the `ON_` constants, so they are the wrong place for a shared service.

Since `ScriptAudioSource` offers no getter here that I can rely on, this class must remember each source's current volume itself. Three static dictionaries keyed by the audio source index hold the state: the current volume, the fade target and the fade speed. That needs `System.Collections.Generic`, so the import is part of the change. A dictionary suits better than fixed arrays because the range of valid `idx` values is decided elsewhere and probably not fixed by this class.

`setSoundVolume` clamps with `Mathf.Clamp`, cancels any fade on that index, records the value and calls `setVolume`. The new `showSound` body replaces the hard-coded `setVolume(idx,1.0f)` with a call to `setSoundVolume(idx,volume)`. Starting a sound therefore also cancels a stale fade left on that index, which is what a script would expect when it reuses a slot. I update the Japanese comment there, because "音量を最大に" is no longer true.

`fadeSound` clamps the target the same way. If `seconds` is zero or negative it simply becomes an immediate `setSoundVolume`, which avoids a division by zero. Otherwise it reads the remembered current volume. If the index was never given a volume through this API, it assumes the maximum and records that, since the old `showSound` always left sources at 1.0. The speed is the absolute distance divided by the duration.

`updateSoundFades` walks a copied key list, so it can remove finished entries while iterating. It steps each volume with `Mathf.MoveTowards` by speed times `Time.deltaTime`, pushes the result to `setVolume`, and drops the fade once the value equals the target. `MoveTowards` returns the target exactly when the remaining distance is within the step, so that equality check is safe.

`hideSound` keeps calling `stopSound` and additionally removes any pending fade for the index. Without that, a stopped source would keep receiving `setVolume` calls every frame until its fade finished. I deliberately leave the remembered current volume in place. The next `showSound` overwrites it anyway. A fade that reaches zero does not stop the sound either: scripts already pair their sounds with `hideSound`, and auto-stopping would be a surprise.

Take `showSound("bgm", 1, -1)` as an example. Today it ends with `setVolume(1, 1.0f)`. Afterwards it goes through `setSoundVolume(1, 1.0f)`. The clamp leaves 1.0, so the same `setVolume(1, 1.0f)` happens and the loop flag is untouched.

Next, call `fadeSound(1, 0.0f, 2.0f)`. The current volume is 1.0, so the speed is 0.5 per second. With a `deltaTime` of 0.016, the first step gives 0.992. After about two seconds the value reaches exactly 0.0 and the entry is removed.

Out-of-range values are clamped. `setSoundVolume(1, 1.5f)` sets 1.0, and `fadeSound(1, -3f, 1f)` fades to 0.0. A fade whose target equals the current volume has speed 0 and is removed on the next update. Every step in that update needs a current volume, and `fadeSound` always records one before registering the fade, so the lookup cannot miss.

A test should pin down these points:
- the three-argument `showSound` still sets volume 1.0;
- clamping happens at both ends;
- a non-positive duration behaves as an immediate set;
- a fade reaches the target exactly and then stops issuing updates;
- `hideSound`, `showSound` and `setSoundVolume` each cancel an in-flight fade on that index but leave other indices fading.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 ///////////////////////////////////////////////////////////
 // スクリプト用 ＡＰＩ
@@ -55,6 +56,15 @@
   private const bool ON_ScriptSystemMenu   = true;
   private const bool ON_ScriptTown         = true;
 
+  // サウンドの音量範囲
+  private const float SOUND_VOLUME_MIN = 0.0f;
+  private const float SOUND_VOLUME_MAX = 1.0f;
+
+  // サウンドごとの現在音量とフェード状態 (キーはオーディオソースの idx)
+  static private Dictionary<int, float> soundVolume = new Dictionary<int, float>();
+  static private Dictionary<int, float> soundFadeTarget = new Dictionary<int, float>();
+  static private Dictionary<int, float> soundFadeSpeed = new Dictionary<int, float>();
+
   // 木製コンテナオブジェクトの番号
   static private int gobj;
   // 木製コンテナオブジェクトの
@@ -247,6 +257,11 @@
     // プラグインスクリプトの定期更新
     /////////////////////////////////////////
     updatePlugins();
+
+    /////////////////////////////////////////
+    // サウンドのフェード処理
+    /////////////////////////////////////////
+    updateSoundFades();
 	}
 
   #region レイヤーカメラ関連 
@@ -524,6 +539,11 @@
 /////////////////////////////////////////
 	// ファイル設定
 	public static void showSound(string filename, int idx, int loop){
+		showSound(filename, idx, loop, SOUND_VOLUME_MAX);
+	}
+
+	// ファイル設定 音量指定付き (0.0f～1.0f)
+	public static void showSound(string filename, int idx, int loop, float volume){
 		bool flag_loop;
 		// Only -1 means loop; 0, 1 or any other count plays once.
 		if(loop == -1){
@@ -535,8 +555,8 @@
 		// ファイル設定
 		ScriptAudioSource.playSound(idx,filename,flag_loop);
 
-		// 音量を最大に
-		ScriptAudioSource.setVolume(idx,1.0f);
+		// 音量を設定 範囲外は丸める 進行中のフェードは打ち切る
+		setSoundVolume(idx,volume);
 
 		// (0.0f, -2.0f, 0.0f)に持ってくる
 		ScriptAudioSource.setXYZ(idx,0.0f,-2.0f,0.0f);
@@ -545,6 +565,52 @@
 	// オーディオソースを消す
 	public static void hideSound(int idx){
 		ScriptAudioSource.stopSound(idx);
+		// 消したサウンドのフェードは打ち切る
+		soundFadeTarget.Remove(idx);
+		soundFadeSpeed.Remove(idx);
+	}
+
+	// 音量を即座に変更する (0.0f～1.0f)
+	public static void setSoundVolume(int idx, float volume){
+		float v = Mathf.Clamp(volume, SOUND_VOLUME_MIN, SOUND_VOLUME_MAX);
+		soundFadeTarget.Remove(idx);
+		soundFadeSpeed.Remove(idx);
+		soundVolume[idx] = v;
+		ScriptAudioSource.setVolume(idx,v);
+	}
+
+	// 音量を seconds 秒かけて volume まで変化させる
+	public static void fadeSound(int idx, float volume, float seconds){
+		float target = Mathf.Clamp(volume, SOUND_VOLUME_MIN, SOUND_VOLUME_MAX);
+		if(seconds <= 0.0f){
+			setSoundVolume(idx,target);
+			return;
+		}
+		float current;
+		if(!soundVolume.TryGetValue(idx, out current)){
+			current = SOUND_VOLUME_MAX;
+			soundVolume[idx] = current;
+		}
+		soundFadeTarget[idx] = target;
+		soundFadeSpeed[idx] = Mathf.Abs(target - current) / seconds;
+	}
+
+	// フェード中のサウンドの音量を進める
+	private static void updateSoundFades(){
+		if(soundFadeTarget.Count == 0){
+			return;
+		}
+		List<int> keys = new List<int>(soundFadeTarget.Keys);
+		foreach(int idx in keys){
+			float target = soundFadeTarget[idx];
+			float v = Mathf.MoveTowards(soundVolume[idx], target, soundFadeSpeed[idx] * Time.deltaTime);
+			soundVolume[idx] = v;
+			ScriptAudioSource.setVolume(idx,v);
+			if(v == target){
+				soundFadeTarget.Remove(idx);
+				soundFadeSpeed.Remove(idx);
+			}
+		}
 	}
 
   #endregion
